Storing a trait override value that is already the stored value leaves it without a parent. When the same business model instance is written again to the slot that holds it, it survives undisposed, but its Parent is reset to null, so the override keeps a live value that no longer belongs to its container. Re-storing the same instance should leave its parent as it was, for per-trait metadata as well as for both kinds of model value overrides. Replacing a value with a different one, or clearing it, must still detach and dispose the old value as today.

All three clearing methods follow the same sequence once they find an existing entry. They remove it from its dictionary, cast the removed object to BusinessModel and set Parent to null, then cast it to IDisposable and dispose it unless it is the instance passed as aExcludedFromDisposal. After that they run the caller's operation, if there is one.

The exclusion exists for a specific situation, which the summary on SetMetaData spells out: if the instance being written is already stored, it is taken out and put back without being disposed in between. The code honours that for disposal only. The ReferenceEquals check guards the WrappedDispose call, while the assignment of null to Parent just above it depends on nothing but the cast. An instance that is meant to pass through untouched therefore comes out orphaned.

Take a business model V stored for a trait, with its Parent set to the feature storage S. Writing V again removes the entry, sets V.Parent to null, skips disposal because V is the excluded object, and then lets the operation store V. The slot holds V as before, but V.Parent is now null instead of S. As far as I know, the operation on this path only hands the value to the setter and does not restore the parent, so nothing repairs the loss. With the change, the release step sees that the removed object and the excluded object are the same reference and returns at once, so V.Parent is still S when V goes back in.

Now take V1 stored and V2 written. The removed object is V1 and the excluded object is V2, the references differ, and V1 gets Parent set to null and is then disposed if it is disposable. That holds under the present lines and under the new ones, in the same order. Plain values such as strings or boxed numbers are neither business models nor, in practice, disposable, so nothing happens to them either way.

One alternative is to leave the clearing methods alone and have the value variants of SetMetaData set Parent to the container after storing. I decide against it because it does more than undo the damage: it would also claim every newly passed business model for the container, including one that a caller deliberately keeps under another owner. The defect is that an existing relationship is dropped, so the right remedy is not to drop it, rather than to assign a new one.

The other option is to wrap the Parent assignment in the same ReferenceEquals condition at each of the three sites. That works, but the rule would still be written out three times in slightly different spelling, and it is exactly this kind of repetition that lets detaching and disposal drift apart. I prefer a single private helper that decides once whether the removed value is being kept, and either leaves it alone or both detaches and disposes it. Each clearing method then makes one call at the point where the two blocks stand today, before the operation runs.

The null cases need a look, because the comparison now comes first. When no entry exists and nothing is excluded, both arguments are null, ReferenceEquals is true and the helper returns, which is right since there is nothing to release. When no entry exists but a value is being written, both casts yield null and nothing happens. When an entry exists and the excluded argument is null, the references differ and the old value is released in full. The existing calls that clear an override pass null for both the exclusion and the operation, so they land in that last case and behave as they do now.

The entry is still removed and written again when the instance is the same, and dataChanged is still set on removal. I keep that deliberately: skipping the round trip would alter what the methods report and possibly which notifications fire, and neither is needed to keep the parent. It does still have to be checked that removing an entry from these dictionaries does not itself reset Parent; the explicit assignment in the present code suggests that it does not.

Two comments need to follow the behaviour. The overview at the top says the parent is detached and that only disposal is subject to the exclusion, which stops being true. The summary on the first SetMetaData variant should say that a re-stored instance also keeps its parent, since that is now part of what the exclusion promises.

Tests should store a business model that has a parent, write the same instance again, and assert that it is still stored, not disposed and still has the same Parent. That belongs in three forms: a per-trait metadata value, a model override addressed by model and trait reference, and one addressed through a trait decorator. A companion case should replace the value with a different instance and assert that the old one has a null Parent and is disposed, so the exclusion cannot quietly grow too wide.

@@ -3,7 +3,7 @@
  * per-property metadata, reads defaults from trait values, and builds per-model feature decorators
  * from the model's origin template. Writes go through OverrideTraitData, which checks
  * IsOverridingAllowed. It then calls SetMetaData, which delegates to a ClearAndOperateOn method.
- * That method removes the old entry, detaches its parent, disposes it unless it is excluded, and
+ * That method removes the old entry, detaches and disposes its value unless it is excluded, and
  * then runs the caller's operation in custodian mode with a setter for the new value. Traits on
  * the Model layer are redirected into the model's FeatureStorage.ValueOverrides and are not stored
  * in per-trait metadata. The mIsOperatingOnMetaData flag is raised for the span of a metadata
@@ -84,8 +84,33 @@
         }
 
         /// <summary>
+        /// Lets go of a value whose entry was just removed: detaches its parent and disposes it.
+        /// The excluded instance is about to be stored again, so it is left exactly as it is.
+        /// </summary>
+        private static void ReleaseRemovedValue(object aRemovedValue, object aExcludedFromDisposal)
+        {
+            if (ReferenceEquals(aRemovedValue, aExcludedFromDisposal))
+            {
+                return;
+            }
+
+            var ownedModel = aRemovedValue as BusinessModel;
+            if (ownedModel != null)
+            {
+                ownedModel.Parent = null;
+            }
+
+            var disposableValue = aRemovedValue as IDisposable;
+            if (disposableValue != null)
+            {
+                disposableValue.WrappedDispose();
+            }
+        }
+
+        /// <summary>
         /// Passes aValue as the object excluded from disposal. If the same instance is already
-        /// stored, it is removed and stored again without being disposed in between.
+        /// stored, it is removed and stored again without being disposed in between, and it keeps
+        /// its parent.
         /// </summary>
         private TValueType SetMetaData<TValueType>(IModelWithFeatureStorage aModel, ModelReference<TraitOverride> aFeatureTrait, TValueType aValue)
         {
@@ -229,17 +254,7 @@
                 dataChanged = true;
             }
 
-            var owningDataModel = currentMetaData as BusinessModel;
-            if (owningDataModel != null)
-            {
-                owningDataModel.Parent = null;
-            }
-
-            var disposableMetaData = currentMetaData as IDisposable;
-            if (disposableMetaData != null && !ReferenceEquals(currentMetaData, aExcludedFromDisposal))
-            {
-                disposableMetaData.WrappedDispose();
-            }
+            ReleaseRemovedValue(currentMetaData, aExcludedFromDisposal);
 
             if (aOperation != null)
             {
@@ -275,17 +290,7 @@
                 dataChanged = true;
             }
 
-            var owningDataModel = currentMetaData as BusinessModel;
-            if (owningDataModel != null)
-            {
-                owningDataModel.Parent = null;
-            }
-
-            var disposableMetaData = currentMetaData as IDisposable;
-            if (disposableMetaData != null && !ReferenceEquals(currentMetaData, aExcludedFromDisposal))
-            {
-                disposableMetaData.WrappedDispose();
-            }
+            ReleaseRemovedValue(currentMetaData, aExcludedFromDisposal);
 
             if (aOperation != null)
             {
@@ -348,17 +353,7 @@
                     dataChanged = true;
                 }
 
-                var ownerDataModel = currentMetaData as BusinessModel;
-                if (ownerDataModel != null)
-                {
-                    ownerDataModel.Parent = null;
-                }
-
-                var disposableMetaData = currentMetaData as IDisposable;
-                if (disposableMetaData != null && !ReferenceEquals(currentMetaData, aExcludedFromDisposal))
-                {
-                    disposableMetaData.WrappedDispose();
-                }
+                ReleaseRemovedValue(currentMetaData, aExcludedFromDisposal);
 
                 if (aOperation != null)
                 {
